Sorting the file list by name compares names purely as text, so numbered files come out in an awkward order: image10.bmp is placed before image9.bmp. Numbered image sequences are hard to follow in that order. Code that creates the comparer should be able to ask for names in which embedded numbers are ordered by their value, so that image9.bmp precedes image10.bmp. The order must stay predictable when two names differ only in leading zeros. This is opt-in: a comparer created the way it is today must keep sorting names exactly as it does now.

The "Name" case passes item1.Name and item2.Name straight to StringCompare, which calls string.Compare on the two values after replacing null with an empty string. That is a culture-sensitive text comparison, so a digit is just another character. It never sees that several digits in a row form one number.

Take image9.bmp and image10.bmp. Under the present lines the two names agree up to the "e" of "image", and then "9" is compared with "1". The result is positive, so image10.bmp comes first. A sequence numbered 1 to 12 without leading zeros comes out as 1, 10, 11, 12, 2, 3 and so on, which is not the order in which anyone numbers files.

I make this an option instead of changing what "Name" means for everybody. FileListView creates the comparer with just its ListViewElement, and that call has to compile and give the same order as before. So the one-argument constructor stays and passes false to a second constructor, which takes the list element and a bool called orderNumbersByValue. The value goes into a readonly field, because a comparer whose rule changes in the middle of a sort would be a hazard.

The consequence is that the list in the control looks no different until its construction call passes true. That is deliberate. Whether the control should use the new order by default is a decision for the calling side, and it can be made later with one extra argument.

For the comparison itself I considered splitting both names into text pieces and number pieces and comparing them pair by pair. The trouble is names such as image.bmp and image1.bmp. The first text piece of one is "image.bmp" and that of the other is "image", so the shorter piece wins and image1.bmp moves ahead of image.bmp. With the usual culture rules, plain text comparison puts them the other way round, because the full stop sorts before a digit. The option should change how numbers are ordered and leave the rest alone.

Padding avoids that. If every run of digits in both names is filled with leading zeros to one common width, text comparison of the padded names orders the numbers by value, and letters and punctuation still go through the same StringCompare as before. No number is ever parsed either, so a long serial number or a timestamp in a name cannot overflow an int or a long.

The width needs a little care. I take the longest digit run found in either name and add one, so each padded run starts with at least one zero. With the longest run alone as the width, one number would meet a foreign character with its own first digit and another with a padding zero. A character that the culture sorts among the digits, such as a superscript two, could then land differently from pair to pair, and a sort needs a comparer that does not contradict itself.

With the option on, image9.bmp and image10.bmp have a longest run of 2, so the width is 3. The padded forms are image009.bmp and image010.bmp. They first differ at "0" against "1", the result is negative, and image9.bmp comes first. With the option off, the "Name" case still calls StringCompare on the raw names and returns the positive result described above.

Leading zeros create ties. The names part7.job and part07.job both become part007.job at width 3, so the padded comparison gives 0. Leaving it at 0 would make the comparer call two different names equal, and their order would then depend on whatever the sort does with ties. In that case I fall back to StringCompare on the unpadded names, which puts part07.job first because "0" sorts before "7". Two identical names still compare as 0.

Null and names without digits need no special rule. The new method replaces null with an empty string before it looks for digits, which matches how StringCompare treats null. If neither name has a digit, the longest run is 0, nothing is padded, and the answer is the one StringCompare gives today. Only the characters 0 to 9 count as digits, since padding other scripts with an ASCII zero would mix two digit sets in one run. A minus sign or a decimal point remains ordinary text, so 1.9 sorts before 1.10, as is usual for version numbers.

A regular expression finds the runs, so the file needs the System.Text.RegularExpressions import. The same static Regex serves for measuring and for padding, which keeps the two steps agreed on what a run is. Each name comparison scans both names twice, which costs more than a bare string.Compare. For a directory listing I expect that to be negligible, and only callers that ask for the option pay for it. The class summary also gains a sentence, because the way names are compared now depends on how the comparer is created.

Tests should pin down both modes. With one constructor argument, image10.bmp still precedes image9.bmp. With true as the second argument, image9.bmp comes first, part07.job precedes part7.job, and a digit run longer than twenty characters is still ordered by value. A null name should behave like an empty one, and names without digits should give the same sign in both modes. It is also worth checking a descending sort on "Name", which probably just reverses the result and so should list image10.bmp before image9.bmp when the option is on.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 
 using Cognex.InSight.Controls.Internal;
 
@@ -10,7 +11,8 @@
 namespace Cognex.InSight.Controls
 {
 	/// <summary>
-	/// Sorts the custom way we want the files and directories to show up
+	/// Sorts the custom way we want the files and directories to show up. Names are compared as
+	/// plain text unless the comparer is created to order the numbers inside them by value.
 	/// </summary>
 	internal class FileListViewCustomComparer : IComparer<ListViewDataItem>
 	{
@@ -20,12 +22,35 @@
 		private readonly RadListViewElement list;
 
 		/// <summary>
+		/// Finds each run of digits in a name.
+		/// </summary>
+		private static readonly Regex DigitRun = new Regex("[0-9]+");
+
+		/// <summary>
+		/// Whether the numbers inside names are ordered by value instead of as text.
+		/// </summary>
+		private readonly bool orderNumbersByValue;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="FileListViewCustomComparer"/> class.
 		/// </summary>
 		/// <param name="listViewElement">list being compared</param>
 		public FileListViewCustomComparer(RadListViewElement listViewElement)
+			: this(listViewElement, false)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="FileListViewCustomComparer"/> class.
+		/// </summary>
+		/// <param name="listViewElement">list being compared</param>
+		/// <param name="orderNumbersByValue">
+		/// true to sort "image9" before "image10" in the name column, false to compare names as text
+		/// </param>
+		public FileListViewCustomComparer(RadListViewElement listViewElement, bool orderNumbersByValue)
 		{
 			this.list = listViewElement;
+			this.orderNumbersByValue = orderNumbersByValue;
 		}
 
 		/// <summary>
@@ -68,6 +93,57 @@
 			// A null value is treated as empty, so it sorts before any non-empty value. The
 			// comparison is culture-sensitive and case-sensitive.
 			return string.Compare(a ?? string.Empty, b ?? string.Empty);
+		}
+
+		/// <summary>
+		/// Compares 2 strings with the numbers inside them ordered by value
+		/// </summary>
+		/// <param name="a">string to compare.</param>
+		/// <param name="b">string to compare against.</param>
+		/// <returns>comparison value.</returns>
+		private static int NumericStringCompare(string a, string b)
+		{
+			string text1 = a ?? string.Empty;
+			string text2 = b ?? string.Empty;
+
+			// Digit runs of equal length sort by value when compared as text. The extra digit makes
+			// every run start with a zero, so all numbers compare alike against other characters.
+			int width = Math.Max(LongestDigitRun(text1), LongestDigitRun(text2)) + 1;
+			int comparison = StringCompare(PadDigitRuns(text1, width), PadDigitRuns(text2, width));
+			if (comparison == 0)
+			{
+				// The names may still differ in leading zeros, such as "image7" and "image07".
+				comparison = StringCompare(text1, text2);
+			}
+
+			return comparison;
+		}
+
+		/// <summary>
+		/// Gets the length of the longest run of digits
+		/// </summary>
+		/// <param name="text">string to search.</param>
+		/// <returns>length of the run, 0 if there are no digits.</returns>
+		private static int LongestDigitRun(string text)
+		{
+			int longest = 0;
+			foreach (Match run in DigitRun.Matches(text))
+			{
+				longest = Math.Max(longest, run.Length);
+			}
+
+			return longest;
+		}
+
+		/// <summary>
+		/// Fills every run of digits with leading zeros
+		/// </summary>
+		/// <param name="text">string to pad.</param>
+		/// <param name="width">length each run is padded to.</param>
+		/// <returns>the padded string.</returns>
+		private static string PadDigitRuns(string text, int width)
+		{
+			return DigitRun.Replace(text, run => run.Value.PadLeft(width, '0'));
 		}
 
 		/// <summary>
@@ -117,7 +193,9 @@
 							break;
 						}
 
-						comparison = StringCompare(item1.Name, item2.Name);
+						comparison = this.orderNumbersByValue
+							? NumericStringCompare(item1.Name, item2.Name)
+							: StringCompare(item1.Name, item2.Name);
 						break;
 
 					case "Type":
